The rotating promo only changes when the store manager starts up. If the IAP_PROMO timer runs out while the game is running, or while it sits in the background, the expired offer stays on sale and its normal product stays hidden until the next launch. When a new promo is picked, it can also be the same one that just ended, so the rotation does not rotate. The promo should be replaced as soon as its timer expires, and with a different promo whenever one exists. The shop and gameplay UI need a way to hear that the promo changed or was bought, and to read how much time is left.

Today the promo lifecycle has two ways in. `Init` calls `LoadActivePromoProduct`, which either restores the stored promo or, when the stored id is empty or `timeLeft.TotalSeconds <= 0`, calls `SetNewPromoProduct`. The only other caller of `SetNewPromoProduct` would be outside code. Nothing in this class looks at the IAP_PROMO timer after startup. `OnApplicationPause` only acts when `paused` is true, to save prefs, and `OnApplicationQuit` does the same.

The gap is easy to see. On mobile, a session can last longer than the promo timer, and apps are often resumed from the background rather than relaunched. In both cases `activePromoProductConfig` keeps pointing at the expired promo, and its normal counterpart keeps `productEnabledInShop == false`. Shop code that reads `normalProducts` and gameplay code that reads `activePromoProductConfig` has no way to tell that the offer is over. It also has no signal to redraw when the promo changes.

The second weakness is in how the new promo is chosen. `SetNewPromoProduct` calls `Misc.Random(promoProducts).Key` over the whole promo map, so the promo that just ended can be chosen again. This probably happens with a uniform chance. Take the two promos the program configures, `promo.pack1` and `promo.pack2`. With `promo.pack1` active, a rotation keeps `promo.pack1` about half the time. The method then re-enables `normal.pack1` and disables it again at once, and restarts the timer. To the player, the offer simply never changes.

I want one public entry point that checks the timer and rotates only when it has run out, and I want to call it from two places. The first is `OnApplicationPause(false)`, on resume, which catches time spent in the background. The second is a throttled `Update`, which catches expiry during play. I considered calling `LoadActivePromoProduct` again instead, since it already contains the expiry check. But it also restores state from PlayerPrefs and re-hides the normal product. Running that mid-session would reread prefs that `SavePrefs` only writes on pause and quit, so a promo bought in this session could come back as not bought. A small `RefreshPromoProduct` that returns early when `promoProducts.Count == 0` or when the time left is still positive, and otherwise calls `SetNewPromoProduct` and returns true, keeps the existing restore path untouched.

The time-left lookup goes into a read-only `PromoTimeLeft` property. It returns `System.TimeSpan.Zero` when there are no promos and otherwise asks `Manager.Get<TimeManager>().GetTimeLeftFor(TimeManager.TimerType.IAP_PROMO)`, the same call `LoadActivePromoProduct` uses. UI code that wants to show a countdown can read the same value, so the countdown and the rotation cannot disagree. The zero for an empty promo map matters. `RefreshPromoProduct` checks the count first, so it never reaches `SetNewPromoProduct` with an empty map, where the random pick would probably fail.

For polling I use `Time.unscaledTime` against a private `_nextPromoCheckTime`, and a public `promoCheckInterval` that defaults to one second. Unscaled time matters because games often set the time scale to zero on pause menus, and the promo timer runs on wall-clock time through `TimeManager`, not on game time. One second is fine grained enough that an expired offer disappears almost at once, and it keeps the cost to two dictionary counts and one timer lookup per second. If the interval is zero or negative, the check runs every frame, which is wasteful but still correct.

For the repeat problem, I add a helper `PickRandomPromoKey(excludedKey)`. It falls back to the existing `Misc.Random(promoProducts).Key` in three cases: when there is at most one promo, when the excluded key is empty, or when the excluded key is not in the map. Otherwise it builds the list of other keys and indexes it with `UnityEngine.Random.Range(0, candidates.Count)`, whose upper bound is exclusive. I write the full `UnityEngine.Random` name so that a bare `Random` can never be confused with any other type. A single promo still gets re-offered, which is the only possible choice. The first pick at startup, with no previous promo, keeps today's selection path.

`SetNewPromoProduct` reads `activePromoProductConfig.productId` once into `previousKey`. It uses that for re-enabling the old normal product, exactly as before, and then passes it to the helper. Reading the field once does not change its behaviour when the config is missing. The original line already dereferenced `activePromoProductConfig` at the same point.

Rotation alone is not enough if the screens that show the promo never learn about it. I add `public event System.Action<IAPProductConfig> PromoProductChanged`. It is raised at the end of `SetNewPromoProduct`, after the prefs, timer and `activePromoProductConfig` are all updated, so subscribers see consistent state. It is also raised at the end of `PromoProductBought`, so a bought promo can be redrawn as bought. I use an explicit null check rather than `?.Invoke` to match the rest of the class. During `Init` the event fires with no subscribers, which is harmless. I do not raise it from `LoadActivePromoProduct`, because restoring state at startup is not a change.

Here is an example with `promo.pack1` and `promo.pack2`, assuming `normal.pack1` and `normal.pack2` exist, which the existing lookups already require. Say `promo.pack1` is active and its timer hits zero while the player is in a level. Under the present code, `activePromoProductConfig.productId` stays `"promo.pack1"` and `normal.pack1` stays hidden until the app restarts. Under the new code, within a second `Update` calls `RefreshPromoProduct`. `PromoTimeLeft.TotalSeconds` is at most 0, so `SetNewPromoProduct` runs. It re-enables `normal.pack1`, the candidate list is just `promo.pack2` so that promo is picked, `normal.pack2` is hidden, the prefs hold `"promo.pack2"` and `"false"`, the timer restarts, and subscribers receive the `promo.pack2` config.

A second example is resume. The app is backgrounded with ten minutes left and brought back an hour later. Today nothing happens on `OnApplicationPause(false)`. With the change, the `else` branch calls `RefreshPromoProduct`, which rotates as above. If the app comes back with time still left, `RefreshPromoProduct` returns false and the state stays as it was.

There are a few edge cases. After `SetNewPromoProduct` the timer is restarted from `iapModule.GetIAPPromoTimer()`, so one expiry causes one rotation. If that setting were zero, the promo would rotate on every check. That is a configuration problem, not something this class should hide. `Update` can run before `Init` has filled the maps, and in that case the count guard returns early. A bought promo whose timer expires is also rotated, just as `LoadActivePromoProduct` already does at startup. Comments need updating too: the class header now says the promo rotates on startup, on resume and during play, and the doc comments on `SetNewPromoProduct` and `PromoProductBought` describe the skip-previous rule and the event.

Tests should pin down several behaviours. With two promos, repeated calls to `SetNewPromoProduct` always switch `activePromoProductConfig.productId`, and the hidden normal set follows the switch. `RefreshPromoProduct` returns false and changes nothing while time is left. After the timer is forced to expire, it returns true and exposes a different promo with `productBought` false. `PromoProductChanged` fires once per rotation and once from `PromoProductBought`, in both cases with the current config. Existing assertions, such as the active promo id surviving a purchase with `productBought` true, are unaffected, because neither `PromoProductBought` nor the restore path changes which promo is active.

@@ -5,7 +5,10 @@
  * CustomIAPButton whose productId matches, then to the single registered IAPListener; if neither
  * exists, the purchase is left Pending. Products from productConfigs are split into normal and
  * promo sets. Only one promo is active at a time, and its normal counterpart (the id with "promo."
- * replaced by "normal.") is hidden from the shop until the promo is bought or replaced.
+ * replaced by "normal.") is hidden from the shop until the promo is bought or replaced. The promo is
+ * replaced once its IAP_PROMO timer runs out, checked at startup, on resume and periodically while
+ * the game runs, and the new promo differs from the previous one whenever another promo exists.
+ * PromoProductChanged is raised for every new promo and whenever the active promo is bought.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -42,9 +45,19 @@
 	/// Holds the promo currently on offer. It is never assigned when there are no promo products.
 	/// </summary>
 	public IAPProductConfig activePromoProductConfig;
+	/// <summary>
+	/// Seconds of unscaled time between checks for an expired promo while the game runs. The check
+	/// also runs whenever the application resumes.
+	/// </summary>
+	public float promoCheckInterval = 1f;
+	/// <summary>
+	/// Raised with the active promo when a new promo is chosen or the active promo is bought.
+	/// </summary>
+	public event System.Action<IAPProductConfig> PromoProductChanged;
 	
 	private static IAPStoreManager _instance;
 	private ProductCatalog _catalog;
+	private float _nextPromoCheckTime;
 
 	private IAPListener _listener;
 	private List<CustomIAPButton> _activeButtons = new List<CustomIAPButton>();
@@ -57,6 +70,18 @@
 	public static IAPStoreManager Instance { get { return _instance; } }
 	public IStoreController StoreController { get { return _controller; } }
 	public IExtensionProvider ExtensionProvider { get { return _extensions; } }
+	/// <summary>
+	/// Time until the active promo is replaced; zero or less once the IAP_PROMO timer has run out,
+	/// and zero when there are no promo products.
+	/// </summary>
+	public System.TimeSpan PromoTimeLeft {
+		get {
+			if (promoProducts.Count == 0) {
+				return System.TimeSpan.Zero;
+			}
+			return Manager.Get<TimeManager>().GetTimeLeftFor(TimeManager.TimerType.IAP_PROMO);
+		}
+	}
 	#endregion
 
 	#region Public Methods
@@ -249,18 +274,20 @@
 	}
 
 	/// <summary>
-	/// The previous promo's normal product returns to the shop before a random promo is picked. The
-	/// new id and a false bought flag are written to prefs at once, and the promo timer restarts
-	/// from iapModule's setting.
+	/// The previous promo's normal product returns to the shop before a random promo is picked,
+	/// skipping the previous promo whenever another one exists. The new id and a false bought flag
+	/// are written to prefs at once, the promo timer restarts from iapModule's setting and
+	/// PromoProductChanged is raised with the new promo.
 	/// </summary>
 	public void SetNewPromoProduct() {
 		string normalProductKey;
-		if (!activePromoProductConfig.productId.IsNullOrEmpty()) {
-			normalProductKey = activePromoProductConfig.productId.Replace("promo.", "normal.");
+		string previousKey = activePromoProductConfig.productId;
+		if (!previousKey.IsNullOrEmpty()) {
+			normalProductKey = previousKey.Replace("promo.", "normal.");
 			normalProducts[normalProductKey].productEnabledInShop = true;
 		}
 
-		string randomKey = Misc.Random(promoProducts).Key;
+		string randomKey = PickRandomPromoKey(previousKey);
 		normalProductKey = randomKey.Replace("promo.", "normal.");
 		normalProducts[normalProductKey].productEnabledInShop = false;
 
@@ -272,16 +299,57 @@
 
 		activePromoProductConfig = promoProducts[randomKey];
 		activePromoProductConfig.productBought = false;
+
+		if (PromoProductChanged != null) {
+			PromoProductChanged(activePromoProductConfig);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the active promo when its IAP_PROMO timer has run out, so an expired offer does not
+	/// stay on sale while the game keeps running. Returns true if a new promo was chosen.
+	/// </summary>
+	public bool RefreshPromoProduct() {
+		if (promoProducts.Count == 0) {
+			return false;
+		}
+		if (PromoTimeLeft.TotalSeconds > 0) {
+			return false;
+		}
+		SetNewPromoProduct();
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a random promo id other than excludedKey. With a single promo, or no known previous
+	/// promo, any promo may be picked.
+	/// </summary>
+	private string PickRandomPromoKey(string excludedKey) {
+		if (promoProducts.Count <= 1 || excludedKey.IsNullOrEmpty() || !promoProducts.ContainsKey(excludedKey)) {
+			return Misc.Random(promoProducts).Key;
+		}
+
+		List<string> candidates = new List<string>(promoProducts.Count - 1);
+		foreach (string key in promoProducts.Keys) {
+			if (key != excludedKey) {
+				candidates.Add(key);
+			}
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	/// <summary>
 	/// The promo stays active with productBought true, and its normal counterpart shows in the shop
-	/// again.
+	/// again. PromoProductChanged is raised so the promo can be shown as bought.
 	/// </summary>
 	public void PromoProductBought() {
 		string key = activePromoProductConfig.productId.Replace("promo.", "normal.");
 		normalProducts[key].productEnabledInShop = true;
 		activePromoProductConfig.productBought = true;
+
+		if (PromoProductChanged != null) {
+			PromoProductChanged(activePromoProductConfig);
+		}
 	}
 
 	/// <summary>
@@ -298,7 +366,21 @@
 	private void OnApplicationPause(bool paused) {
 		if (paused) {
 			SavePrefs();
-		}
+		} else {
+			RefreshPromoProduct();
+		}
+	}
+
+	/// <summary>
+	/// Checks for an expired promo every promoCheckInterval seconds of unscaled time, so a zero
+	/// time scale does not keep an expired promo on sale.
+	/// </summary>
+	private void Update() {
+		if (Time.unscaledTime < _nextPromoCheckTime) {
+			return;
+		}
+		_nextPromoCheckTime = Time.unscaledTime + promoCheckInterval;
+		RefreshPromoProduct();
 	}
 
 	private void OnApplicationQuit() {
